The room and session id this manager keeps can outlive what they describe. When a join status arrives for a room that does not list this player, the sid from the previous room is kept. When a status carries no room at all, handling it throws. Reconnecting, whether on the same transport or after switching to protobuf, leaves the old connection's room and sid in place until a new join arrives. Code that reads the room or compares sids then acts on a session that has already ended. Room and sid should always reflect the current connection and the latest join, and be empty otherwise.

The manager has two pieces of session state: `Room`, set from every join status, and `SID`, this player's session id within that room. The doc comment on `SID` says it is the sid of the room's player whose user_id is this player's. The code does not keep that promise in every case.

In `OnRoomJoinStatus` the code assigns `Room` from the status and looks up this player in `Room.list_player_view`. It assigns `SID` only when that lookup finds someone. When the player is not in the list, or the list is null, `SID` keeps the value from whatever room came before. Take user "u1", who joins room P1 where its entry has sid "s7". A later status for room P2 does not list "u1". Under the present lines `Room` becomes P2 while `SID` is still "s7", which is a sid from another room. Under the new lines `SID` becomes null, which matches the doc: this player has no sid in P2.

A status whose `room` is null is worse. `Room` is set to null, and the next expression reads `Room.list_player_view`, which throws a NullReferenceException inside the message bus callback. `SID` is left at its old value, and anything else subscribed after this handler may not run. With the new lines the same status leaves `Room` null, as it does today, and sets `SID` to null without throwing.

The third gap is reconnection. `Connect` opens either the protobuf connection or the game and chat sockets, but it never touches `Room` or `SID`. The tests already reconnect the same manager, first on the socket transport and then with protobuf switched on. After such a reconnect, `Room` still holds the last room of the old session. Callers such as the in-game player controller read `Room.list_player_view.Count` and would count the players of a room the server has already forgotten.

A stale `SID` is also risky across a reconnect. Sids are handed out per session. A new session, possibly on a restarted server, could give the old value to a different player, and a comparison against the players' sid fields would then pick the wrong one. So `Connect` should forget both values before it opens anything, in both branches.

The fix has two parts. I move the lookup of this player's sid into a small private helper that takes the room and returns the sid or null. It returns null when the room is null, when its list is null, or when no entry has this player's user_id. `OnRoomJoinStatus` then sets `Room` and sets `SID` to whatever the helper returns, so `SID` is always derived from the current `Room` and never carried over. `Connect` sets both to null at its start, before it branches on `IsEnableProtobug`.

I considered clearing the state when a disconnect is detected instead of at connect time. The disconnect path goes through `BattleManager.OnDisconnected`, and I do not want this manager to depend on how that class is written. It also differs between the two transports. Clearing in `Connect` covers every way a new session begins and needs nothing outside this class.

I also considered leaving `SID` alone when the player is missing from a room, since a sid probably lasts for the whole connection. But the doc ties `SID` to the room, and the players' sid fields are compared with it. A value that matches no entry in the current room is no better than null, and null at least tells a caller that the player is not in the room.

Some behaviour stays the same. `Room` is still exactly the `room` of the last join status, null included. `SID` keeps its public setter, and after a join where the player is found it holds the same value as before. The `Assert.Null(net.Room)` check in the tests still holds: a reply that goes to its own callback never reaches `OnRoomJoinStatus`, and `Connect` only makes `Room` null. The `Until` checks that wait for `net.Room != null` still see the room once the status is processed.

The new behaviour that a caller can notice is deliberate. After `Connect`, `Room` and `SID` read null until a join status arrives. Code that reads `Room.list_player_view` before joining would already throw on a fresh manager, so callers probably only read it while in a room. One remaining case is probably rare: a join status queued by the old connection but not yet run by `Update` when `Connect` is called would still land afterwards. Handling it would mean tagging queued work by session, and the queue also carries work that has nothing to do with sessions.

Tests should pin down four cases. After a join with this player present, then `Connect`, both `Room` and `SID` are null. A status for a room that lacks this player's user_id sets `SID` to null even if it was set before. A status with a null room does not throw and leaves both values null. A status that lists the player still yields that player's sid. I also bring the class summary and the `Room` and `Connect` comments in line with these rules.

@@ -6,8 +6,9 @@
 using Evvezo.Utils.MessageBus;
 
 /// <summary>
-/// Owns the connection to the game servers and keeps the room the player is in. Work from socket
-/// threads is queued and run in Update, on the main thread.
+/// Owns the connection to the game servers and keeps the room the player is in, for no longer than
+/// the connection the room was joined on. Work from socket threads is queued and run in Update, on
+/// the main thread.
 /// </summary>
 public class AvNetworkManager : SingletonMono<AvNetworkManager>
 {
@@ -29,9 +30,15 @@
 	/// <summary>
 	/// The session id the game server gave this player, taken from the room: the sid of the room's
 	/// player whose user_id is this player's. The players' sid fields are compared with it.
+	/// It is null while there is no room or the room does not list this player, and Connect clears
+	/// it, since a sid from an earlier session may belong to someone else in the new one.
 	/// </summary>
 	public string SID { get; set; }
 
+	/// <summary>
+	/// The room of the last join status, which may be null. Connect clears it along with SID, so the
+	/// room of a session that has ended is never taken for the room of the new one.
+	/// </summary>
 	public RoomServerData Room { get; private set; }
 
 	public bool IsConnecting
@@ -61,11 +68,21 @@
 	void OnRoomJoinStatus(Message message)
 	{
 		Room = ((M_S_Join_Room_Status)message.data).room;
+		SID = FindSID(Room);
+	}
+
+	/// <summary>
+	/// The sid of this player in room, or null when there is no room, it has no player list or the
+	/// list does not hold this player's user_id: a sid is never carried over from another room.
+	/// </summary>
+	string FindSID(RoomServerData room)
+	{
+		if (room == null || room.list_player_view == null)
+			return null;
 		string userId = null, userName = null;
 		BattleManager.Instance.GetUserInfo(ref userId, ref userName);
-		ServerPlayerView me = Room.list_player_view == null ? null : Room.list_player_view.Find(p => p.user_id == userId);
-		if (me != null)
-			SID = me.sid;
+		ServerPlayerView me = room.list_player_view.Find(p => p.user_id == userId);
+		return me == null ? null : me.sid;
 	}
 
 	/// <summary>Safe from any thread: the action runs in the next Update.</summary>
@@ -84,9 +101,14 @@
 		return settings.protobuf;
 	}
 
-	/// <summary>Opens the protobuf server's connection, or the game and chat ones and signs in to the chat.</summary>
+	/// <summary>
+	/// Forgets the room and SID of the previous session, then opens the protobuf server's connection,
+	/// or the game and chat ones and signs in to the chat.
+	/// </summary>
 	public void Connect()
 	{
+		Room = null;
+		SID = null;
 		if (IsEnableProtobug())
 		{
 			SingletonMono<ProtobufServerManager>.Instance.ConnectToServer(settings.host, settings.protobufPort);
